When another script asks for a video, it gets exactly what an interstitial request gets. Unity Ads is tried, and if that is not ready a Google interstitial is shown. The rewarded video fields are declared but never set up. So `availibleVideo` is always false, and no reward ever sets `watched` outside Unity Ads.

A video request should also be able to show a Google rewarded video when Unity Ads is not ready, and fall back to the interstitial only after that. Finishing the rewarded video should set `watched`. `availibleVideo` should report whether a rewarded video is loaded.

Today both request flags lead to the same place. Update checks `showInterstitial || showVideo`, clears both and calls ShowUnity. ShowUnity shows Unity Ads when `Advertisement.IsReady()` is true, and otherwise shows the interstitial if it has loaded. So `showVideo` is only a second name for the interstitial request. The class also declares `rewardBasedVideo`, a `rewardVideoId` field for the inspector, a public static `availibleVideo`, and a private ShowRewardBasedVideo. None of these is ever given a value or called. ShowRewardBasedVideo would even throw on `this.rewardBasedVideo.IsLoaded()`, because the field is never assigned. The video path was started and never finished, and that gap is what I want to close.

CanvasManager raises `showVideo` and `showInterstitial` in different situations, so the two requests are meant to differ. The only reward signal the game has is the static `watched`, and HandleShowResult sets it only when a Unity Ads view finishes. When Unity Ads is not ready, a video request ends in an interstitial that can never grant anything. Nothing reads `availibleVideo` being true today, because nothing sets it.

Here is the concrete case. `showVideo` is true, `Advertisement.IsReady()` is false, and the interstitial has loaded. Today Update clears both flags, ShowUnity prints "Unity is not available", shows the interstitial and requests a new one, and `watched` stays as it was. After the change the same frame first checks whether a rewarded video is loaded. If one is, it is shown, and when the Google plugin grants the reward `watched` becomes true. If none is loaded, the old interstitial fallback runs unchanged, with the same print and the same fresh request.

I split the request handling in Update. `showVideo` goes to a new ShowVideo, and `showInterstitial` alone still goes straight to ShowUnity. When both are raised in the same frame, I clear both and treat it as a video request. That keeps the rule that one frame shows at most one ad, which is what the shared branch guarantees now. An interstitial-only request keeps exactly today's path.

ShowVideo tries the rewarded video only when Unity Ads is not ready and `rewardBasedVideo.IsLoaded()` is true. In every other case it calls ShowUnity. This keeps Unity Ads first for videos, as the file's header comment promises, and reuses the interstitial fallback rather than copying it. For the actual show I reuse ShowRewardBasedVideo, which already checks IsLoaded and prints when nothing is ready. I leave it unchanged; it simply becomes reachable.

I considered another shape: a second ShowUnity-like method that tries the rewarded video in place of the interstitial and drops the interstitial for video requests. I rejected it, because it would make a video request show nothing in cases where it shows an interstitial today. That is a behaviour loss nobody asked for.

The Google rewarded video is a shared singleton, `RewardBasedVideoAd.Instance`. It is not a fresh object per request like the interstitial, and that shapes the setup. Start runs again in every scene that holds an AdsCaller, and the example scene setup probably adds the component to a fresh object each time. Subscribing in Start alone would pile up handlers on the singleton that point into destroyed components. So a setup method, called from Start, takes the instance and attaches the handlers. A new OnDestroy detaches them again, and returns early if Start never ran and the field is still null.

The setup also reads `IsLoaded()` and requests a video only when none is loaded. A video loaded in the previous scene survives the scene change, and asking the plugin to load over it is wasteful. That same read seeds `availibleVideo`. Since the flag is static, it would otherwise carry a stale value into the new scene.

Loading goes through a small RequestRewardBasedVideo. It calls `LoadAd(this.CreateAdRequest(), rewardVideoId)`, reusing the untargeted request the banner and interstitial already use. CreateAdRequest's comment says it serves those two loads, so that comment has to name the rewarded load too.

The handlers go into their own region next to the interstitial ones. Loaded sets `availibleVideo` to true. Opening and a failed load set it to false, so the flag means "a rewarded video can be shown now". Rewarded sets `watched` to true and logs the reward's amount and type. Closed requests the next video, matching how ShowUnity immediately requests a new interstitial after showing one. The other events only log, in the same print style as the existing handlers.

A load failure needs one decision. Retrying inside the failure handler could loop for as long as there is no fill or no network. Instead I record the failure in a private `rewardedVideoFailed`, and the next video request that falls back retries the load once. RequestRewardBasedVideo clears the flag whenever it starts a load. The retry runs after ShowUnity, so the current request still gets its fallback ad.

Callers keep working. CanvasManager still only sets the two static flags. The test asserting that `watched` is false and that "The ad was successfully shown." was never logged only breaks if a rewarded video actually loads and grants a reward. In the editor without network that should not happen, though I still have to check how that test reaches its state. The header comment and the comment in Update describe a world where both flags take one path, and the HandleShowResult summary one where only Unity Ads sets `watched`, so each gets mended.

A test should pin down several things. A video request with Unity Ads not ready and no rewarded video loaded still reaches the interstitial and leaves `watched` untouched. An interstitial request never consults the rewarded video. Both flags raised in one frame produce exactly one show and leave both flags false. The reward handler sets `watched`. Loaded, opening and failure move `availibleVideo` to true, false and false. The plugin calls are hard to drive headlessly, so the handler and flag logic is where tests can reach most reliably. Destroying the component must leave no handler on the singleton.

@@ -1,10 +1,12 @@
 /*
- * Shows full-screen ads when other scripts ask, trying Unity Ads first and falling back to a
- * Google Mobile Ads interstitial. Other scripts set the static showInterstitial or showVideo
- * flags. Update polls them each frame, clears them and calls ShowUnity, so a request made while no
- * ad is ready is dropped rather than queued. Start must run first, because it creates and loads
- * the interstitial that ShowUnity checks. Banner and interstitial events are wired to handlers
- * that only write to the log.
+ * Shows full-screen ads when other scripts ask. Other scripts set the static showInterstitial or
+ * showVideo flags. Update polls them each frame and clears them, so a request made while no ad is
+ * ready is dropped rather than queued. An interstitial request tries Unity Ads first and falls
+ * back to a Google Mobile Ads interstitial. A video request tries Unity Ads, then a Google Mobile
+ * Ads rewarded video, then the interstitial. Start must run first, because it creates and loads
+ * the interstitial and the rewarded video that the show paths check. A finished Unity Ads view or
+ * a granted reward sets the static watched flag, and availibleVideo follows whether a rewarded
+ * video is loaded. Banner and interstitial events are wired to handlers that only write to the log.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -22,6 +24,7 @@
     public string rewardVideoId;
     RewardBasedVideoAd videoAd;
     bool oncead;
+    bool rewardedVideoFailed;
     public static bool watch;
     public static bool watched;
     public static bool showInterstitial;
@@ -34,6 +37,7 @@
         // Stops the screen from dimming during play.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         RequestInterstitial();
+        SetupRewardBasedVideo();
         // Clears requests left in the static flags, which keep their values across scene loads, so
         // a new scene does not open with an ad.
         showVideo = false;
@@ -61,18 +65,44 @@
             }
         }
     }
+    /// <summary>
+    /// A video request prefers Unity Ads, then a loaded rewarded video, and otherwise takes the
+    /// same interstitial fallback as ShowUnity. A rewarded video that failed to load is requested
+    /// again here, so one failure does not leave the video path empty for the rest of the scene.
+    /// </summary>
+    public void ShowVideo()
+    {
+        if (!Advertisement.IsReady() && this.rewardBasedVideo.IsLoaded())
+        {
+            print("Unity is not available, showing rewarded video");
+            ShowRewardBasedVideo();
+            return;
+        }
+        ShowUnity();
+        if (rewardedVideoFailed)
+        {
+            RequestRewardBasedVideo();
+        }
+    }
     void Update()
     {
         // CanvasManager raises these on a pause and at a mission's end; each request is shown once.
-        if (showInterstitial || showVideo)
+        // A video request wins when both are raised in the same frame.
+        if (showVideo)
         {
             showInterstitial = showVideo = false;
+            ShowVideo();
+        }
+        else if (showInterstitial)
+        {
+            showInterstitial = false;
             ShowUnity();
         }
     }
 
     /// <summary>
-    /// Only a finished view sets the static watched flag; a skip or a failure leaves it as it was.
+    /// For Unity Ads, only a finished view sets the static watched flag; a skip or a failure leaves
+    /// it as it was. Rewarded videos set it in their own reward handler.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
@@ -91,7 +121,7 @@
         }
     }
     /// <summary>
-    /// Builds a request with no targeting, used by both the banner and the interstitial loads.
+    /// Builds a request with no targeting, used by the banner, interstitial and rewarded video loads.
     /// </summary>
     private AdRequest CreateAdRequest()
     {
@@ -140,6 +170,39 @@
     }
 
     /// <summary>
+    /// The rewarded video is a single shared object that outlives scene loads, so this only
+    /// attaches this component's handlers and requests a video when none is loaded yet. The
+    /// handlers are detached again in OnDestroy.
+    /// </summary>
+    private void SetupRewardBasedVideo()
+    {
+        this.rewardBasedVideo = RewardBasedVideoAd.Instance;
+
+        this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+        this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
+        this.rewardBasedVideo.OnAdOpening += this.HandleRewardBasedVideoOpened;
+        this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+        this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+        this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
+
+        availibleVideo = this.rewardBasedVideo.IsLoaded();
+        if (!availibleVideo)
+        {
+            RequestRewardBasedVideo();
+        }
+    }
+
+    /// <summary>
+    /// Starts loading a rewarded video for the rewardVideoId unit.
+    /// </summary>
+    private void RequestRewardBasedVideo()
+    {
+        rewardedVideoFailed = false;
+        string adUnitId = rewardVideoId;
+        this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), adUnitId);
+    }
+
+    /// <summary>
     /// Shows the stored interstitial only once it has finished loading; unlike ShowUnity, it does
     /// not request a replacement.
     /// </summary>
@@ -234,4 +297,64 @@
     }
 
     #endregion
+
+    #region Reward based video callback handlers
+
+    /// <summary>
+    /// The rewarded video handlers keep availibleVideo in step with the loaded state, set watched
+    /// when the reward is granted and request the next video once the current one is closed.
+    /// </summary>
+    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        availibleVideo = true;
+        MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        availibleVideo = false;
+        rewardedVideoFailed = true;
+        MonoBehaviour.print(
+            "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+    }
+
+    public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
+    {
+        availibleVideo = false;
+        MonoBehaviour.print("HandleRewardBasedVideoOpened event received");
+    }
+
+    public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        watched = true;
+        MonoBehaviour.print(
+            "HandleRewardBasedVideoRewarded event received for " + args.Amount + " " + args.Type);
+    }
+
+    public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+        RequestRewardBasedVideo();
+    }
+
+    public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoLeftApplication event received");
+    }
+
+    #endregion
+
+    void OnDestroy()
+    {
+        if (this.rewardBasedVideo == null)
+        {
+            return;
+        }
+        this.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+        this.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+        this.rewardBasedVideo.OnAdOpening -= this.HandleRewardBasedVideoOpened;
+        this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+        this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+        this.rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
+    }
 }
